Text handed to ByteSequence3 goes straight to the ASCII encoder, and nothing tells the caller when a character does not fit in ASCII. Callers should be able to ask whether a string is pure ASCII, and to request at construction that unsuitable text be refused with an ArgumentException. Construction from a string alone must behave as it does today, so the check stays optional.

The constructor that takes only a string passes its argument directly to AsciiEncoder.Encode and hands the resulting bytes on. It never looks at the characters itself. ToStringValue later runs the stored bytes through AsciiEncoder.Decode, so a value survives the round trip only if its text was ASCII at the start. I expect the encoder to substitute or narrow a character that does not fit, but that still has to be checked. Whatever it does, this constructor gives the caller no way to ask for a refusal.

I want the check to be optional, because other parts of the program already build instances with a single argument. Making that constructor strict could cause exceptions where construction succeeds today. So I leave it alone and add a public overload taking the string and a validate flag. With validate set to false, the overload makes the same AsciiEncoder.Encode call as the existing constructor. A separate public predicate, IsAsciiText, answers the question without an exception, which suits a caller that wants to choose another string type for wider text. The overload uses the same predicate, so the two cannot disagree about what counts as ASCII.

The rule compares each UTF-16 char with 0x7F and rejects anything greater. Take "abc": the present constructor sends it to the encoder, and the new overload with validate set to true does the same once IsAsciiText has returned true. Now take "café", whose last character is U+00E9. At present it goes to the encoder unexamined. With validate set to true, IsAsciiText returns false and an ArgumentException naming the text parameter is thrown before any encoding happens. With validate set to false, the string still reaches the encoder as it does now.

A few edge cases follow from that loop. An empty string counts as ASCII because there is no character to reject. U+007F is accepted and U+0080 is refused. Characters outside the basic plane are refused too, since both surrogate halves are far above 0x7F. Control characters pass, because the question is whether the text fits in seven bits and not whether it is printable. A null string makes IsAsciiText throw ArgumentNullException, and the overload does the same when validate is true. When validate is false, null goes to the encoder just as it does through the existing constructor. The check has to run before the constructor body, so it sits in a private static helper called from the constructor initializer.

Tests should pin the boundary pair U+007F and U+0080, the empty string, null, and a string whose only unsuitable character comes last, so that a loop that stops early would be caught. They should also confirm that "abc" built with validate set to true equals "abc" built through the existing constructor. Finally, "café" with validate set to false should give the same result as the single-argument form, which protects current behaviour without assuming what the encoder produces.

@@ -13,6 +13,15 @@
 
   public ByteSequence3(string text)
     : this(AsciiEncoder.Encode(text), false)
+  {
+  }
+
+  /// <summary>
+  /// Encodes the text. When validate is true, text with a character outside the ASCII range is
+  /// refused with an ArgumentException; otherwise it goes to the encoder unchecked.
+  /// </summary>
+  public ByteSequence3(string text, bool validate)
+    : this(ByteSequence3.EncodeText(text, validate), false)
   {
   }
 
@@ -80,6 +89,28 @@
     return (ByteSequence3) ByteSequence3.ByteSequenceSchema.Instance.Evaluate(source, isExplicit);
   }
 
+  /// <summary>
+  /// Returns true when every character of the text lies in the ASCII range 0x00 to 0x7F.
+  /// </summary>
+  public static bool IsAsciiText(string text)
+  {
+    if (text == null)
+      throw new ArgumentNullException("text");
+    foreach (char c in text)
+    {
+      if (c > '\u007F')
+        return false;
+    }
+    return true;
+  }
+
+  private static byte[] EncodeText(string text, bool validate)
+  {
+    if (validate && !ByteSequence3.IsAsciiText(text))
+      throw new ArgumentException("Text contains a character outside the ASCII range.", "text");
+    return AsciiEncoder.Encode(text);
+  }
+
   public override string ToStringValue()
   {
     return AsciiEncoder.Decode(this.data);
